When a validation error from the currency rate conversion insert names a parameter in a different casing than the one we expect, for example "Ratio" instead of "ratio", the name is rejected and the user gets an invalid-parameter exception instead of the validation error. Known parameter names should resolve to their entity property whatever their casing. Names that are really unknown must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and C# compares string case labels exactly. Only the lower-camel spellings match. Any other casing of a known parameter falls to the default branch and throws ArgumentException. The comments there say what that costs: the name comes from a validation error text that the repository splits on ':', and the exception thrown here replaces the validation error being built. The input is a fragment of message text, probably typed by hand in the procedure, so its casing is a weak thing to depend on. A slip there hides the message the user needs.

Take "FromCurrencyID" as input. Under the present lines it matches no label, since the label is "fromCurrencyID", so the caller gets an ArgumentException whose ParamName is "FromCurrencyID". With the name lowered before the comparison it becomes "fromcurrencyid", matches, and returns "FromCurrencyID". The input "ratio" returns "Ratio" before and after, because lowering leaves it as it is. All the lower-camel names accepted now keep the same results, and no two of the eleven labels become equal once lowered, so nothing turns ambiguous.

I prefer to keep the switch and compare a lowered key against lower-case labels. Adding Pascal-case labels beside the present ones would cover one more spelling and still fail on "RATIO". A dictionary with a case-insensitive comparer would also work, but it needs extra state and its own handling of a missing key, while the default branch already does that job. The lowering has to be culture-invariant. Several names end in "ID", and under a Turkish culture the ordinary lowering turns the capital I into a dotless letter, so "FromCurrencyID" would miss its label on some machines only.

Two details of the failure path need care. A null name currently reaches the default branch, because a switch on a null string matches no label, and it ends in ArgumentException. Calling a method on that null would turn it into a NullReferenceException, so the key stays null when the input is null. The throw also has to keep using the name as it was passed in, not the lowered key, so that "Rate" is still reported as "Rate". I leave whitespace and prefixes alone: " ratio" is still rejected, since only casing is at issue. The comments that describe matching as case-sensitive have to change along with the behaviour, and the overview at the top should state the new contract.

The repository creates this factory with its parameterless constructor and that stays valid, as does the signature of the method. A test should pin down that each of the eleven names resolves in lower-camel, Pascal and upper case, that "FromCurrencyID" also resolves with the current culture set to Turkish, and that "Rate" and null still give an ArgumentException, with "Rate" kept unchanged as ParamName.

@@ -5,7 +5,7 @@
  * output parameter for the new id. SetNewID is meant to run after that command has executed,
  * reading the same output back. The repository's Add wraps the call. On a user-raised validation
  * error it passes the parameter name from the error text through
- * MapDbParameterToBusinessEntityProperty.
+ * MapDbParameterToBusinessEntityProperty, which accepts the name in any casing.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -121,40 +121,44 @@
         }
 
         /// <summary>
-        /// Turns a lower-camel procedure parameter name into the entity property name. For example,
-        /// the repository splits a validation error text "ratio:..." on ':', and "ratio" maps here
-        /// to "Ratio".
+        /// Turns a procedure parameter name, in any casing, into the entity property name. For
+        /// example, the repository splits a validation error text "ratio:..." on ':', and both
+        /// "ratio" and "Ratio" map here to "Ratio".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The name comes from error text, so its casing is not reliable. The labels below are
+            // all lower case to match this key. A null name stays null and reaches the default.
+            string parameterKey = dbParameter == null ? null : dbParameter.ToLowerInvariant();
+
+            switch (parameterKey)
             {
-                case "currencyRateConversionID":
+                case "currencyrateconversionid":
                     return "CurrencyRateConversionID";
-                case "fromCurrencyID":
+                case "fromcurrencyid":
                     return "FromCurrencyID";
-                case "toCurrencyID":
+                case "tocurrencyid":
                     return "ToCurrencyID";
                 case "ratio":
                     return "Ratio";
-                case "startDate":
+                case "startdate":
                     return "StartDate";
-                case "endDate":
+                case "enddate":
                     return "EndDate";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
                 case "flags":
                     return "Flags";
                 default:
-                    // Matching is case-sensitive, so an unlisted or differently cased name throws
-                    // ArgumentException with that name as ParamName. That exception replaces the
-                    // validation error the repository was building.
+                    // An unlisted name throws ArgumentException with the name as it was passed in
+                    // as ParamName. That exception replaces the validation error the repository
+                    // was building.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
